When a border path is put in order, the rules for picking the next hex are spread over repeated loops and branches that have to be kept in step by hand. Make that choice simpler and state each rule once, with every border ordered exactly as today.

At a hex with three border neighbours, the walk looks for its next step in two passes. The first takes a neighbour whose own count is 2. If `candidateNext` is still -1 after that, a second loop goes over the same three entries, repeats the same test against `previous` and `prevprevious`, and takes a neighbour whose count is 1. The skip test is what keeps the walk from turning back, so having two copies means a future correction can reach one and miss the other. The two-neighbour case just above also spends an eight-line if/else on picking whichever entry is not `previous`.

One pass can do both jobs. A count of 2 still assigns and breaks at once, while a count of 1 is only held as a fallback and the loop carries on, so a later plain-path neighbour overwrites it. I could move the loop into a helper that takes the wanted count, but it would need the neighbour lists and both previous positions passed in and would still run twice. For the two-neighbour case a conditional expression says the same thing in one line.

Take neighbours {4, 6, 7} with `previous` 4 and `prevprevious` 9, where 6 has one neighbour and 7 has two. Today the first loop passes over 6 and picks 7; the single loop holds 6, then replaces it with 7. If 7 has three neighbours instead, today the second loop picks 6, and the single loop ends still holding 6.

The fallback needs its own -1 check, so that the first end hex wins, as the `break` in the second loop ensures now. If no neighbour qualifies, `candidateNext` stays -1 either way. Order matters because the river code in `MapGenerator` takes a border's hex array and a position in it, so it probably steps along neighbouring entries. A test should pin the exact `BorderHexIndices` order for a plain path and for a border with a three-neighbour hex beside its end, listing the end hex both before and after the plain-path one.

@@ -506,14 +506,7 @@
                     else if (adjacent.Count == 2)
                     {
                         //normal path state
-                        if (adjacent[0] != previous)
-                        {
-                            candidateNext = adjacent[0];
-                        }
-                        else
-                        {
-                            candidateNext = adjacent[1];
-                        }
+                        candidateNext = (adjacent[0] != previous) ? adjacent[0] : adjacent[1];
                     }
                     else if (adjacent.Count == 3)
                     {
@@ -535,20 +528,10 @@
                                 candidateNext = adjacent[i];
                                 break;
                             }
-                        }
-                        if (candidateNext == -1)
-                        {
-                            for (int i=0; i < 3; i++)
-                            {
-                                if (adjacent[i] == previous || adjacent[i] == prevprevious)
-                                {
-                                    continue;
-                                }
-                                if (adjacents[adjacent[i]].Count == 1)
-                                {
-                                    candidateNext = adjacent[i];
-                                    break;
-                                }
+                            // Hold the first end hex, but keep looking for a plain path.
+                            if (candidateNext == -1 && adjacents[adjacent[i]].Count == 1)
+                            {
+                                candidateNext = adjacent[i];
                             }
                         }
                     }
